The travel enquiry helper only knows one direction of a trip. Anyone who wants connections for the way back has to swap start and destination and turn the vias around themselves, and a forgotten via order sends the traveller along a zigzag route without any error. Please let callers ask for the way back by passing the locations exactly as they are for the outward trip, together with the same options and the time wanted for the return. The caller's list of vias must not be altered, and existing connection searches must keep working as they do.

GetConnections takes a start, a destination and a list of vias, wraps each location in a TravelPoint and passes them to the client in exactly the order it receives them. That is right for a single trip, but it leaves the way back entirely to the caller. The helper exists to turn plain arguments into a request, and the return direction of a trip that is already described is the sort of thing it should derive rather than have every caller rebuild.

The awkward part is the vias. Swapping start and destination is obvious, while reversing the stops in between is easy to forget, and nothing complains when it is forgotten. Take an outward trip from A to D with the vias B and C. Today the outward call reaches the client as A, D and the points B, C. A caller who only swaps the ends sends D, A and still B, C, so the search goes from D past C to B, back to C, and then past B again to A. It is a valid request with a poor answer.

I want a separate public method, GetReturnConnections, which takes the outward locations and does the turning itself. For the same example it hands D, A and the list C, B to GetConnections, so the client receives the points C, B. With a single via the order is trivially the same, and only the ends swap.

The alternative is a flag at the end of GetConnections. It would compile for callers that use the present parameters, but it would make start and destination mean their opposites depending on a boolean several arguments later, behind two optional-looking times. A named method says what is being asked for, and it leaves the signature of GetConnections alone. That matters because a more specialised helper derives from this class and calls GetConnections, and that call should go on compiling and resolving as it does now.

The new method delegates to GetConnections instead of talking to the client directly. The options then go through the same preparation in both directions, and the time rule exists only once: an arrival time means a search for arrivals, otherwise the departure time counts, and with neither the search is for now. For the way back, "now" is still sensible, since it is what someone standing at the destination and wanting to go home needs. I name the location parameters outwardStart, outwardDestination and outwardVias so that nobody swaps them beforehand and ends up with the outward trip again. The two times belong to the return, and the comment has to say so.

Reversing needs some care in C#. Calling Reverse straight on a List picks the list's own method, which turns it around in place and returns nothing. A caller who reuses the list for another outward search would then find it backwards. Going through AsEnumerable selects the LINQ version, and ToList produces a fresh list, so the caller's list keeps its order. System.Linq is already in use here, as the Select and ToArray on the vias show. I put this in a small private method with a comment on the reason, because the AsEnumerable call otherwise looks redundant and invites removal.

A missing via list has to remain acceptable, as it is for the outward trip, where null becomes an empty array of points. The null-conditional call in the reversing method passes null through, and GetConnections then handles it in its usual way. An empty list stays an empty list.

A test should use a fake client that records its arguments. With A, D and the vias B, C it should see D, A and C, B, and the list passed in should still read B, C afterwards. A second case with null vias should arrive as an empty array, and a third should check that a return arrival time is passed on as an arrival search. How a test reads the location back out of a TravelPoint still has to be checked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Extra layer over a travel enquiry client: builds the request parameters from plain
-    /// arguments and hands the request to the client.
+    /// arguments and hands the request to the client. The way back of a trip can be requested
+    /// with the locations of the outward trip.
     /// </summary>
     public class TravelEnquiryHelper
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// With an arrival time the search is for arrivals at that time, otherwise for departures
-        /// at the departure time (now when none is given).
+        /// at the departure time (now when none is given). The vias are passed in the given order;
+        /// for the way back of the same trip use <see cref="GetReturnConnections"/>.
         /// </summary>
         public Task<IEnquiryResponse<PagingCollection<Connection>>> GetConnections(
             TypedLocation start,
@@ -58,11 +60,50 @@
         }
 
         /// <summary>
+        /// Searches the way back of a trip. The locations are given as for the outward trip, start and
+        /// destination are swapped and the vias are visited in opposite order. Both times belong to the
+        /// way back and are treated as in <see cref="GetConnections"/>.
+        /// </summary>
+        public Task<IEnquiryResponse<PagingCollection<Connection>>> GetReturnConnections(
+            TypedLocation outwardStart,
+            TypedLocation outwardDestination,
+            List<TypedLocation> outwardVias,
+            List<MoTTypeEnum> excludedMoT,
+            int maxInterchanges,
+            List<ObstacleEnum> obstacles,
+            bool transportABike,
+            WalkingSpeedEnum walkingSpeed,
+            DateTime? departureTime,
+            DateTime? arrivalTime = null)
+        {
+            return GetConnections(
+                outwardDestination,
+                outwardStart,
+                ReverseVias(outwardVias),
+                excludedMoT,
+                maxInterchanges,
+                obstacles,
+                transportABike,
+                walkingSpeed,
+                departureTime,
+                arrivalTime);
+        }
+
+        /// <summary>
         /// UTF-8 bytes of the text as Base64.
         /// </summary>
         public static string Base64Encode(string plainText)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
         }
+
+        /// <summary>
+        /// The vias in opposite order as a new list, null when there are none.
+        /// </summary>
+        private static List<TypedLocation> ReverseVias(List<TypedLocation> vias)
+        {
+            // AsEnumerable is needed: List.Reverse would turn the caller's list around in place
+            return vias?.AsEnumerable().Reverse().ToList();
+        }
     }
 }
